On AAMVA PDF417 scans, the Colorado schema fills an empty first, middle or last name from the combined Name field. The splitting of that field is written out three times, and the copies disagree. The last-name and middle-name paths trim name separators off the whole Name before splitting. The first-name path does not. So one scan can yield a first name that doesn't match the last and middle names taken from the same field. The Name fallback should follow a single rule for all three parts, so they always come from the same pieces and future fixes land in one place.

Today each of FirstName, LastName and MiddleName in the schema handles the AamvaPdf417 case on its own. Each reads its dedicated field and then reads the Name field. It strips the suffix with IdentityCardPresenter.RemoveSuffix, splits on comma, dollar sign, at sign or space into at most three pieces with empty entries removed, and picks one piece. The first name takes the first piece, the middle name takes the second only when there are three pieces, and the last name takes the final piece.

The copies have drifted apart. LastName and MiddleName trim IdentityCardPresenter.nameSeparators off the whole suffix-stripped name before splitting. FirstName does not. It only trims the single piece it picks. It also guards with a one-line if and no braces, indented with tabs, while the other two use braces and a pieces-length check. The differences look cosmetic, but they can produce different pieces in different methods for the same input.

The trimming gap matters when nameSeparators holds a character that is not one of the four split characters. A period is one example, if it is in that set, which I still have to check. Take the Name value ". JOHN SMITH".

Under the present lines, FirstName splits it as it stands into ".", "JOHN" and "SMITH". The first piece trims down to nothing, so the first name comes out empty. LastName trims the whole name to "JOHN SMITH", splits it into "JOHN" and "SMITH", and returns "SMITH". The card then has a last name and an empty first name, although the Name field plainly held both.

Under the new lines, all three parts get their pieces from one place. That place trims the whole name first, then splits, then trims each piece. The same input gives the pieces "JOHN" and "SMITH". The first name is "JOHN", the last is "SMITH", and the middle stays empty because there are only two pieces.

For ordinary input nothing moves. "JOHN,Q,PUBLIC" still gives "JOHN", "Q" and "PUBLIC". "JOHN Q VAN DYKE" still gives "VAN DYKE" as the last name, because the split still stops at three pieces. "JOHN SMITH" still gives "SMITH" as the last name and no middle name. The comments that state these examples stay true, and I keep them beside the calls they describe.

I want the shape of the fallback in one place, not just the split. So I plan two small private static helpers. NamePieces reads Name, removes the suffix, trims separators, splits with the limit of three, and trims every piece. NamePart reads the dedicated field, trims it, and, only if it is empty, hands the pieces to a picking function supplied by the caller. That function is the only thing left in each of the three overrides. FirstName picks the first piece, LastName the last, and MiddleName the second when there are more than two. Each returns an empty string when there is nothing to pick. That empty string matches today's result: when Name is empty or has too few pieces, each method today leaves its trimmed, empty field value in place, except that FirstName today throws when a non-empty Name splits into no pieces.

The delimiter array is repeated three times now. It becomes a single static readonly field, so the split characters cannot drift between the parts the way the trimming did.

I considered a narrower fix: adding the missing Trim call to FirstName and leaving the three copies in place. That mends this instance, but the three blocks would still be maintained separately, and the next tweak would likely reach only one of them, as happened here. I also considered computing all three parts at once into a small result object. The overrides are called one at a time through the schema interface, though, and each must still honour its own dedicated field first. A per-part picker over shared pieces fits that calling pattern without changing any signature.

I also thought about dropping pieces that become empty after trimming. After the whole-name trim, only a middle piece can end up empty. Today that empty middle already yields an empty middle name and the same last piece, so dropping would change nothing observable. I leave it out.

Edge cases. The dedicated field still wins whenever it is non-empty after Trim, just as now. The new code no longer reads Name at all in that case. Today it reads Name and ignores the value, and GetAnyValue is probably free of side effects, so callers should see no difference. Non-PDF417 scans still fall through to the base USA overrides untouched. Every override still returns true on the PDF417 path. The only helpers called are IdentityCardPresenter.RemoveSuffix, nameSeparators and GetAnyValue, which the file already uses the same way. Select, Last and ToArray come from System.Linq, and Func from System, both already imported. The file header describes the Name fallback, so I extend it to say the same trimmed pieces feed all three parts.

A test should pin the shared behaviour down. It should check "JOHN,Q,PUBLIC", "JOHN Q VAN DYKE", "JOHN SMITH" and a single-word Name across all three parts. It should also check that a non-empty FirstName, MiddleName or LastName field is returned as is. If nameSeparators holds a character outside the split set, it should check a Name with that character at the front and confirm that the first name is no longer lost. An empty Name should leave all three parts empty.

@@ -3,7 +3,8 @@
  * their first two characters passed through Convert. Shorter or longer numbers are rejected. For
  * AAMVA PDF417 scans, an empty first, last or middle name field is filled by splitting the
  * suffix-stripped Name field on comma, dollar sign, at sign or space, into at most three pieces.
- * Other scan types use the base USA rules.
+ * All three name parts read the same pieces: the Name field is trimmed of name separators before
+ * the split and every piece after it. Other scan types use the base USA rules.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,34 @@
     [Schema("CO")]
     class Colorado : USA
     {
+        // Characters that separate the pieces of the Name field.
+        private static readonly char[] NameDelimiters = { ',', '$', '@', ' ' };
+
+        // Returns the trimmed value of the given field or, when it is empty, the part that pick
+        // takes from the pieces of the Name field.
+        private static string NamePart(IdentityCardPresenter proxy, string field, Func<string[], string> pick)
+        {
+            string value = proxy.GetAnyValue(field).Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                value = pick(NamePieces(proxy));
+            }
+            return value;
+        }
+
+        // Splits the suffix-stripped Name field into at most three pieces. The Name field is
+        // trimmed of name separators before the split and each piece after it, the same way for
+        // the first, middle and last name.
+        private static string[] NamePieces(IdentityCardPresenter proxy)
+        {
+            string name = proxy.GetAnyValue("Name").Trim();
+            name = IdentityCardPresenter.RemoveSuffix(name).Trim(IdentityCardPresenter.nameSeparators);
+
+            return name.Split(NameDelimiters, 3, StringSplitOptions.RemoveEmptyEntries)
+                .Select(piece => piece.Trim(IdentityCardPresenter.nameSeparators))
+                .ToArray();
+        }
+
         public override bool LicenseNumber(IdentityCardPresenter proxy, ref string id)
         {
             id = Trim(proxy.GetAnyValue("LicenseNumber", "CustomerIdNumber"));
@@ -36,17 +65,9 @@
             ParserType enmType = proxy.ParserType;
             if (enmType == ParserType.AamvaPdf417)
             {
-                string firstName = proxy.GetAnyValue("FirstName").Trim();
-                string name = proxy.GetAnyValue("Name").Trim();
-
-                name = IdentityCardPresenter.RemoveSuffix(name);
-
-				// The first piece is taken as the first name; for example, "JOHN,Q,PUBLIC" gives
-				// "JOHN". An empty Name leaves the first name empty.
-				if (string.IsNullOrEmpty (firstName) && !string.IsNullOrEmpty (name))
-					firstName = name.Split (new[] { ',', '$', '@', ' ' }, 3, StringSplitOptions.RemoveEmptyEntries)[0].Trim(IdentityCardPresenter.nameSeparators);
-
-				fn = firstName;
+                // The first piece is taken as the first name; for example, "JOHN,Q,PUBLIC" gives
+                // "JOHN". An empty Name leaves the first name empty.
+                fn = NamePart(proxy, "FirstName", pieces => pieces.Length > 0 ? pieces[0] : string.Empty);
                 return true;
             }
             
@@ -58,23 +79,10 @@
             ParserType enmType = proxy.ParserType;
             if (enmType == ParserType.AamvaPdf417)
             {
-                string lastName = proxy.GetAnyValue("LastName").Trim();
-                string name = proxy.GetAnyValue("Name").Trim();
-                name = IdentityCardPresenter.RemoveSuffix(name).Trim(IdentityCardPresenter.nameSeparators);
-
-                if (string.IsNullOrEmpty(lastName))
-                {
-                    // With at most three pieces, the last piece holds everything after the second
-                    // separator. For example, "JOHN Q VAN DYKE" gives "VAN DYKE", and "JOHN SMITH"
-                    // gives "SMITH".
-                    var pieces = name.Split(new[] {',', '$', '@', ' '}, 3, StringSplitOptions.RemoveEmptyEntries);
-                    if (pieces.Length > 0)
-                    {
-                        lastName = pieces.Last().Trim(IdentityCardPresenter.nameSeparators);
-                    }
-                }
-
-                ln = lastName;
+                // With at most three pieces, the last piece holds everything after the second
+                // separator. For example, "JOHN Q VAN DYKE" gives "VAN DYKE", and "JOHN SMITH"
+                // gives "SMITH".
+                ln = NamePart(proxy, "LastName", pieces => pieces.Length > 0 ? pieces.Last() : string.Empty);
                 
                 return true;
             }
@@ -87,25 +95,9 @@
             ParserType enmType = proxy.ParserType;
             if (enmType == ParserType.AamvaPdf417)
             {
-                string middle = proxy.GetAnyValue("MiddleName").Trim();
-                string name = proxy.GetAnyValue("Name").Trim();
-                name = IdentityCardPresenter.RemoveSuffix(name).Trim(IdentityCardPresenter.nameSeparators);
-
-                if (string.IsNullOrEmpty(middle))
-                {
-
-                    var parts = name.Split(new[] { ',', '$', '@', ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-
-	                // A middle name is taken only when there are three pieces: "JOHN,Q,PUBLIC"
-	                // gives "Q", while "JOHN,PUBLIC" leaves it empty.
-	                if (parts.Length > 2)
-	                {
-		                middle = parts[1].Trim (IdentityCardPresenter.nameSeparators);
-	                }
-
-                }
-
-                mn = middle;
+                // A middle name is taken only when there are three pieces: "JOHN,Q,PUBLIC"
+                // gives "Q", while "JOHN,PUBLIC" leaves it empty.
+                mn = NamePart(proxy, "MiddleName", pieces => pieces.Length > 2 ? pieces[1] : string.Empty);
                 return true;
             }
 
